The connect action on the connection screen can be used at any time. It stays available while the list of sources is still loading and nothing is selected yet. It also stays available while a previous connection request is still building its source, so a quick double click can start two connections and advance the next step twice.

When building the source fails, the failure disappears silently. Nothing is logged and the screen gives no sign of it.

The connect action should be available only when a source is chosen and no request is running. The screen should be able to show that a connection is in progress and that the last attempt failed. Failures should be logged the same way as errors during source loading.

Right now `CanEstablishConnection` returns true unconditionally. `EstablishConnection` starts a thread-pool task that calls `AudioStreamSourceFactory.GetNewAudioStreamingSourceBy(_selectedAudioStreamSource, ...)`. A continuation on the captured synchronization context then passes `result.Result` to `NotifyMatchingColleague`. Nothing records that a request is underway, and nothing looks at whether the task faulted. Because `result.Result` is read unconditionally, a factory exception is rethrown inside the continuation as an `AggregateException`. That makes the continuation task itself faulted. Nobody observes that task, so the error is lost: no log line, no mediator message, and the user sees nothing happen.

There are two real gaps on this screen. First, the selection is filled in from a background task started in the constructor, so for a while `_selectedAudioStreamSource` is null. The command still runs in that window and hands null to the factory, which probably either throws or returns nothing useful. Second, two executions in a row each start their own task. Both continuations then call `NotifyMatchingColleague`, so the `WaitingForTarget` or `SelectRecordingMode` message would go out twice.

I want a small, view-facing feature. The view model gets a busy flag, `IsEstablishingConnection`, and a failure flag, `ConnectionFailed`, that the view can bind to. The command's availability comes from those same facts: a source must be selected and no request may be running. `CanEstablishConnection` becomes `_selectedAudioStreamSource != null && !_isEstablishingConnection`. `EstablishConnection` also calls it at the top and returns early. That way a direct `Execute` call, or a view that doesn't requery, still cannot start a second request.

The flags are set in a deliberate order. `EstablishConnection` runs on the UI thread when the command fires. There it sets `IsEstablishingConnection = true` and clears `ConnectionFailed` before starting the task. The continuation still runs on `TaskScheduler.FromCurrentSynchronizationContext()`, so clearing the busy flag and setting the failure flag also happen on the UI thread. No locking is needed, because both writes to `_isEstablishingConnection` happen on that one context. The continuation clears the busy flag first, on every path, so a failure can never leave the command stuck as unavailable.

The busy flag's setter goes through `SetProperty`. When the value really changes, it also calls `InvokePropertyChanged("EstablishConnectionCommand")`. The selection setter already uses that same notification to tell the view to re-evaluate the command. I keep that convention instead of adding a new mechanism. `RelayCommand` probably also requeries through the WPF command manager, but I don't rely on it. `ConnectionFailed` is a plain `SetProperty` property with a private setter. Both setters are private, because only this view model decides when a connection starts or fails.

For failures, the continuation checks `result.IsFaulted` before reading `Result`. A faulted task is logged and `ConnectionFailed` becomes true, and no colleague is notified. I also treat a null source as a failure. The factory can probably return null for an unknown plugin, and `NotifyMatchingColleague` would then throw on `result.IsControlledExternally`. That case gets a `Log?.Warn` line and the failure flag. All other behaviour stays the same: a built source that is not controlled externally still goes to `WaitingForTarget` inside `WaitingForTargetArgs`, and an externally controlled one still goes to `SelectRecordingMode` with the source as payload.

The constructor's `OnlyOnFaulted` continuation already holds the logging I need. It flattens the aggregate, walks each inner exception's `InnerException` chain, and skips empty messages. Writing that loop a second time would be a copy. So I move it into a private `LogTaskException(AggregateException)` helper that returns on null. The constructor continuation calls the helper with `result.Exception`, keeping its existing null check. The log output at startup stays exactly the same, with the same `Log?.Error(e.Message, e)` calls in the same order. Its comment is reworded to say the logging now goes through the helper.

I'm not making `ConnectionFailed` permanent. A failure belongs to the source that was tried. So besides the next connection attempt, choosing another source clears it as well. In `SelectedAudioStreamSource`, inside the block that runs only on a real change, I add `ConnectionFailed = false`. At startup that setter runs on the worker thread. In that case the flag is already false, so `SetProperty` reports no change and no `ConnectionFailed` event is raised from that thread. I considered a string with the error message instead of a bool. But the messages are technical exception texts, and the screen's wording is probably meant to come from the language resources, so a flag the view can map to its own text fits better.

Some edge cases. If the user clicks connect before loading has finished, the new condition refuses it, and the command becomes available once the loading task sets the selection. That setter already announces `EstablishConnectionCommand`. If the factory throws, for example an `InvalidOperationException` with the message "plugin missing", today nothing at all happens. With the change, `Log.Error("plugin missing", ...)` is written once, `IsEstablishingConnection` goes from true back to false, `ConnectionFailed` becomes true, and no mediator token is sent. For a double click on a source that builds fine, today two tasks run and the next step is notified twice. After the change, the first click sets the busy flag, the second `Execute` finds `CanEstablishConnection` false and returns, and exactly one notification goes out.

Callers that pass nothing special keep working. The public command properties, `SelectedAudioStreamSource`, `HidePluginMessage` and the rest keep their names and types. The only visible differences are the command's new `CanExecute` result and the two new read-only properties. `ShowYoutubeMessage`, the help and store commands, and the settings handling are left alone.

A test should pin down several things. `EstablishConnectionCommand.CanExecute` is false while the selection is null, and also between the execute call and the continuation. A faulted factory results in `ConnectionFailed == true` and `IsEstablishingConnection == false`, with no mediator message. A successful build sends exactly one notification, even when `Execute` is called twice in a row. Changing the selection after a failure resets `ConnectionFailed` to false. Testing the continuation needs a synchronization context, because `FromCurrentSynchronizationContext` throws without one. A test harness probably has to install a simple context before calling `Execute`.

@@ -42,6 +42,8 @@
 		private System.Collections.Generic.List<IAudioStreamingSource> _audioStreamSources;
 		private IAudioStreamingSource _selectedAudioStreamSource;
 		private ITaltetoSettings _settings;
+		private bool _isEstablishingConnection;
+		private bool _connectionFailed;
 
 		public System.Collections.Generic.List<IAudioStreamingSource> AudioStreamSources
 		{
@@ -65,6 +67,9 @@
 					InvokePropertyChanged("ShowYoutubeMessage");
 					InvokePropertyChanged("HidePluginMessage");
 					InvokePropertyChanged("SelectedAudioStreamSource");
+					// A failure belongs to the source that was tried, so choosing another one
+					// clears it.
+					ConnectionFailed = false;
 				}
 			}
 		}
@@ -91,6 +96,32 @@
 				// the value is already persisted when colleagues react.
 				NotifyColleagues(MediatorToken.UpdateShowPluginMessage, null);
 			}
+		}
+
+		/// <summary>
+		/// True from the moment a connection is requested until its source has been built or
+		/// building it failed; the connect command is unavailable meanwhile.
+		/// </summary>
+		public bool IsEstablishingConnection
+		{
+			get { return _isEstablishingConnection; }
+			private set
+			{
+				if (SetProperty(ref _isEstablishingConnection, value, nameof(IsEstablishingConnection)))
+				{
+					InvokePropertyChanged("EstablishConnectionCommand");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the last connection attempt could not build a source; cleared by the next
+		/// attempt or by choosing another source.
+		/// </summary>
+		public bool ConnectionFailed
+		{
+			get { return _connectionFailed; }
+			private set { SetProperty(ref _connectionFailed, value, nameof(ConnectionFailed)); }
 		}
 
 		public ICommand EstablishConnectionCommand { get; }
@@ -137,22 +168,10 @@
 				SelectedAudioStreamSource = AudioStreamSourceFactory.GetNewAudioStreamingSourceBy(_settings.CurrentStreamingPlugin, _languageHelper, Log);
 			}).ContinueWith((result) =>
 			{
-				// Runs only when the task faulted: each flattened inner exception and every nested
-				// InnerException below it is logged, skipping empty messages.
+				// Runs only when the task faulted; the exception is logged through LogTaskException.
 				if (result.Exception != null)
 				{
-					foreach (var exInner in result.Exception.Flatten().InnerExceptions)
-					{
-						var e = exInner;
-						while (e != null)
-						{
-							if (!String.IsNullOrEmpty(e.Message))
-							{
-								Log?.Error(e.Message, e);
-							}
-							e = e.InnerException;
-						}
-					}
+					LogTaskException(result.Exception);
 				}
 			}, TaskContinuationOptions.OnlyOnFaulted);
 		}
@@ -164,7 +183,9 @@
 
 		private bool CanEstablishConnection(object obj)
 		{
-			return true;
+			// Connecting needs a chosen source, and a second request is refused while one is
+			// still being built.
+			return _selectedAudioStreamSource != null && !_isEstablishingConnection;
 		}
 
 		private void OnLanguageChanged(LanguageMeta newLanguage)
@@ -243,10 +264,18 @@
 
 		private void EstablishConnection(object obj)
 		{
+			if (!CanEstablishConnection(obj))
+			{
+				return;
+			}
+
+			IsEstablishingConnection = true;
+			ConnectionFailed = false;
+
 			// The source is built from the current selection on a worker thread, and the
 			// continuation is scheduled on the synchronization context captured when the command
-			// runs; if the factory throws, reading result.Result rethrows it as an
-			// AggregateException there.
+			// runs; it always clears the busy flag there, and a faulted task or a missing source
+			// is logged and marked as failed instead of notifying colleagues.
 			Task.Factory.StartNew(() =>
 			{
 				Log?.Info("[CMD] Establishing connection...");
@@ -254,7 +283,49 @@
 				Log?.Info(String.Format("Got new source: {0}", source));
 				return source;
 			})
-			.ContinueWith((result) => NotifyMatchingColleague(result.Result), TaskScheduler.FromCurrentSynchronizationContext());
+			.ContinueWith((result) =>
+			{
+				IsEstablishingConnection = false;
+
+				if (result.IsFaulted)
+				{
+					LogTaskException(result.Exception);
+					ConnectionFailed = true;
+					return;
+				}
+
+				if (result.Result == null)
+				{
+					Log?.Warn("No source could be built for the selected plugin.");
+					ConnectionFailed = true;
+					return;
+				}
+
+				NotifyMatchingColleague(result.Result);
+			}, TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		private void LogTaskException(AggregateException exception)
+		{
+			// Each flattened inner exception and every nested InnerException below it is logged,
+			// skipping empty messages.
+			if (exception == null)
+			{
+				return;
+			}
+
+			foreach (var exInner in exception.Flatten().InnerExceptions)
+			{
+				var e = exInner;
+				while (e != null)
+				{
+					if (!String.IsNullOrEmpty(e.Message))
+					{
+						Log?.Error(e.Message, e);
+					}
+					e = e.InnerException;
+				}
+			}
 		}
 		private void NotifyMatchingColleague(IAudioStreamingSource result)
 		{
